When an icon yields no PNG frame, the caller gets a bare null and nothing says why. A file that is too short, a wrong container type, a truncated directory, a frame pointing past the end and an icon holding only BMP frames all look the same. Writing has a similar gap: a frame whose PNG does not match its stated size is stored without a word. We want each of these cases explained in the standard .NET trace output, with the numbers involved. Returned frames, written bytes and exceptions must stay exactly as they are.

LargestPngFrame has one way of saying no, and that is null. The opening check joins two unrelated failures with an or: fewer bytes than the six a header needs, and a container type other than 1. Either one returns null, and once that has happened nobody can tell an empty file from a cursor or from something that was never an icon at all.

The loop loses even more. A single condition covers four situations: a frame length of eight bytes or fewer, a frame reaching past the end of the data, bytes that do not begin with the PNG signature, and a frame no larger than the best one so far. The first two mean damage, the third is ordinary, and the fourth is simply the selection doing its work. All four end in the same silent continue, and a directory that runs out early ends in an equally silent break.

This matters because the caller I know of hands the method the bytes of a file and passes the result straight on. If branding goes missing on somebody's machine, the null is all there is to go on, and the difference between a damaged file and an icon saved with only BMP frames decides what to do next. The numbers that would settle it are already in local variables at the moment they are thrown away.

I want the explanation without a new contract. Throwing would break callers that rely on null, and a result object or an extra out parameter would push the burden onto every one of them. The class is static and has no logger, so passing one in would change signatures as well. System.Diagnostics.Trace is in the standard library, works from a static method and can be listened to by the application, so it fits with only one more using directive.

In the header check I split the two halves in their existing order, length first and type second. The order is important, because reading the type from a buffer that is too small would throw. Four bytes give null today and still give null, but the trace then says that 4 bytes is shorter than the 6-byte header. A buffer of sufficient length whose type field is 2 also still gives null, with a message stating that type and the expected 1.

The combined loop condition becomes four separate checks, again in the same order, so exactly the same frames are passed over. Take a 500-byte icon with one 48px entry whose data starts at offset 22 and claims 1000 bytes. The sum is 1022, which is more than 500, so the frame is skipped and the result is null, now as before. With the new lines the trace reports that frame 0 ends at byte 1022 of a 500-byte file, and a summary then counts one listed frame and one damaged one.

Not every skipped frame deserves a warning. Icons commonly mix small BMP frames with a large PNG one, and a line for each BMP would bury the interesting messages under perfectly healthy files. I therefore only count the frames without a PNG signature and mention the count if nothing usable turns up. A frame that merely loses to a larger or equal one leaves no line and no count, since nothing is wrong with it.

The summary belongs at the end, just before the return, and only when best is still null. It gives the number of listed frames, those that are not PNG and those that are damaged. An icon with three BMP frames reads as three listed, three not PNG and none damaged, which answers the question at once. An icon that lists no frames at all reports zeros throughout, and that is an answer too.

The truncated directory gets its own message at the break, with the listed number and the index at which the entries ran out. Frames found before that point still count, so the method can return a perfectly good frame and warn all the same. In that case the summary stays quiet. When it does appear after a truncation, its counts add up to less than the listed number, and the preceding message accounts for the gap.

On the writing side, the loop that validates the input rejects sizes outside 1-256 and null arrays, but it never looks at what the PNG says about itself. A 32 by 32 image handed over as 48 is written without complaint and probably shows up later as a blurry shortcut. A PNG keeps its width and height as big-endian numbers at bytes 16 and 20, so comparing them takes two reads and no image codec.

I keep that check to a warning rather than an exception. Refusing such a frame would turn an icon that is written today into a failure, and that is a different decision from explaining what happens. The helper first tests the signature, then that at least 24 bytes are present, and only then reads the dimensions, so a tiny or foreign array cannot make the diagnostic itself throw. The call sits after the null check, which means a null frame still raises the same exception as before.

Two limits are worth stating. Trace calls are compiled in only when the TRACE symbol is defined; SDK-style projects define it by default, but it still has to be checked that this one does not switch it off. The messages also cannot name the file, because the method receives only bytes. I leave that as it is, since the caller holds the path and could add it around the call. I extend the remarks on the reading method so that the tracing is documented where the null is.

Tests should attach a listener to Trace.Listeners and pin both halves: the result and the message. For reading, that means a short buffer, a wrong type, a truncated directory, a frame past the end and a BMP-only icon, plus a healthy mixed icon that must return its PNG and trace nothing. For writing, a mismatched frame should warn once while the output still holds its bytes, and a matching one should stay silent. Since the listeners are shared across the process, such tests should not run in parallel with others that use this class.

@@ -1,4 +1,5 @@
 using System.Buffers.Binary;
+using System.Diagnostics;
 
 namespace Valdarex.Ui.Core.Services.Branding;
 
@@ -24,25 +25,38 @@
     /// </summary>
     /// <remarks>
     /// An ICO with only BMP or JPEG frames yields <see langword="null"/>.
+    /// Every <see langword="null"/> result, every damaged frame and a directory
+    /// that is cut short leave a warning in <see cref="Trace"/> saying why.
     /// </remarks>
     public static byte[]? LargestPngFrame(ReadOnlySpan<byte> ico)
     {
         const int type = 2, count = 4, entries = 6, dataSize = 8, dataOffset = 12;
 
-        if (ico.Length < entries || BinaryPrimitives.ReadUInt16LittleEndian(ico[type..]) != 1)
-        {
+        if (ico.Length < entries)
+        {
+            Trace.TraceWarning($"ICO not read: {ico.Length} bytes is shorter than the {HeaderSize}-byte header.");
+            return null;
+        }
+
+        var containerType = BinaryPrimitives.ReadUInt16LittleEndian(ico[type..]);
+        if (containerType != 1)
+        {
+            Trace.TraceWarning($"ICO not read: container type is {containerType}, expected 1 (icon).");
             return null;
         }
 
         var number = BinaryPrimitives.ReadUInt16LittleEndian(ico[count..]);
         byte[]? best = null;
         var bestSize = 0;
+        var notPng = 0;
+        var damaged = 0;
 
         for (var i = 0; i < number; i++)
         {
             var entry = HeaderSize + EntrySize * i;
             if (entry + EntrySize > ico.Length)
             {
+                Trace.TraceWarning($"ICO directory is cut short: it lists {number} frames but ends after {i}.");
                 break;
             }
 
@@ -54,16 +68,42 @@
             long length = BinaryPrimitives.ReadUInt32LittleEndian(ico[(entry + dataSize)..]);
             long offset = BinaryPrimitives.ReadUInt32LittleEndian(ico[(entry + dataOffset)..]);
 
-            if (length <= PngSignature.Length ||
-                offset + length > ico.Length ||
-                !ico.Slice((int)offset, PngSignature.Length).SequenceEqual(PngSignature) ||
-                size <= bestSize)
+            if (length <= PngSignature.Length)
+            {
+                damaged++;
+                Trace.TraceWarning($"ICO frame {i} ({size}px) skipped: {length} bytes is too short for a PNG.");
+                continue;
+            }
+
+            if (offset + length > ico.Length)
+            {
+                damaged++;
+                Trace.TraceWarning(
+                    $"ICO frame {i} ({size}px) skipped: it ends at byte {offset + length} of a {ico.Length}-byte file.");
+                continue;
+            }
+
+            // BMP frames are ordinary in an ICO, so they are only counted for the
+            // summary below instead of being reported one by one.
+            if (!ico.Slice((int)offset, PngSignature.Length).SequenceEqual(PngSignature))
+            {
+                notPng++;
+                continue;
+            }
+
+            if (size <= bestSize)
             {
                 continue;
             }
 
             bestSize = size;
             best = ico.Slice((int)offset, (int)length).ToArray();
+        }
+
+        if (best is null)
+        {
+            Trace.TraceWarning(
+                $"ICO has no usable PNG frame: {number} listed, {notPng} not PNG, {damaged} damaged.");
         }
 
         return best;
@@ -91,6 +131,7 @@
             }
 
             ArgumentNullException.ThrowIfNull(png);
+            TraceMismatch(size, png);
         }
 
         var totalPng = 0;
@@ -132,4 +173,35 @@
 
         return output;
     }
+
+    /// <summary>
+    /// Leaves a warning in <see cref="Trace"/> when <paramref name="png"/> is not the
+    /// square PNG of <paramref name="size"/> pixels that its directory entry will
+    /// claim. The frame is written either way.
+    /// </summary>
+    private static void TraceMismatch(int size, ReadOnlySpan<byte> png)
+    {
+        // The signature (8 bytes) is followed by the IHDR chunk: its length (4),
+        // its name (4), then width and height, both big-endian.
+        const int width = 16, height = 20, end = 24;
+
+        if (!png.StartsWith(PngSignature))
+        {
+            Trace.TraceWarning($"ICO frame written as {size}px does not start with the PNG signature.");
+            return;
+        }
+
+        if (png.Length < end)
+        {
+            Trace.TraceWarning($"ICO frame written as {size}px is cut short: {png.Length} bytes hold no PNG dimensions.");
+            return;
+        }
+
+        var pngWidth = BinaryPrimitives.ReadUInt32BigEndian(png[width..]);
+        var pngHeight = BinaryPrimitives.ReadUInt32BigEndian(png[height..]);
+        if (pngWidth != size || pngHeight != size)
+        {
+            Trace.TraceWarning($"ICO frame written as {size}px holds a {pngWidth}x{pngHeight} PNG.");
+        }
+    }
 }
